The print module can draw only single straight lines, rectangles and circles. Any other outline, such as a triangle, an arrow, a chart curve or a form frame with a slanted corner, must be built in the script from one draw-line call per segment, repeating every shared corner twice. That is tedious and easy to get wrong.

Scripts should be able to hand the print module a whole list of points and get an open path or a closed outline drawn in one call. A point can be written as a flat x y pair or as a two-element list. Malformed point lists should be rejected before anything is drawn.

The module exposes nine functions over the PCL engine. Each is registered with a fixed arity in the name (draw-line@4, draw-rect@4 and so on) and dispatched through the `fn` switch in `PrintAccessor.evaluate`. The only primitive that draws an arbitrary segment is `engine.DrawLine`, fed by four `intArg` values. A script that wants a triangle therefore calls draw-line three times and writes the shared corners twice. A chart line through twenty samples needs nineteen calls, each taking the previous end point as its next start point. This is the missing piece, not a bug. The module has no notion of a path.

I add two script functions, draw-polyline and draw-polygon, each taking a single argument: a list of points. The polyline joins each point to the next. The polygon does the same and then closes the outline from the last point back to the first. Both are registered at arity 1, matching the `name@arity` pattern the constructor already uses. They get new `fn` codes 10 and 11 after `FINISH_JOB = 9`, so the existing constants keep their values.

I build the paths from `engine.DrawLine` rather than asking the engine for anything new. `DrawLine` is already called here with four ints, so a sequence of such calls is certain to work. It produces exactly the PCL output the script would produce by hand today, only without the bookkeeping. A polygon is not filled, because nothing the module already calls fills a shape. The feature is outlines only, and the header comment says so.

The shape of the argument takes the most thought. A quoted script list probably arrives as an `ArrayList`, like `sexp` itself, so I read it through `IList` rather than a concrete type. I accept two spellings. One is a flat list, (0 0 100 0 100 50). The other is a list of pairs, ((0 0) (100 0) (100 50)). The second reads better in scripts that compute points with a small helper returning a two-element list. The reader flattens the elements. A non-list element is taken as a coordinate. A two-element list contributes both values. A sub-list of any other length is rejected with a message giving its length. Mixing the forms is harmless, because the result is just the flattened sequence.

Coordinates are converted with `Convert.ToInt32`, the same call `intArg` makes. Path points therefore round exactly as the single-shape functions do: half to even, and nil becomes 0. A script that computes 10.5 gets 10 in a polyline just as it would in draw-line. A non-numeric string fails with the same kind of conversion error the other functions already raise.

Validation happens before any drawing. Nil or a non-list argument, an odd number of coordinates after flattening, and fewer than two points all throw an `ArgumentException` naming the function. Because `pointsArg` converts the whole list into an `int[]` before `drawPath` runs, a bad value halfway through never leaves half an outline on the page. If validation happened inside the drawing loop, the job would be left in a partly drawn state the script could not undo. A single point is rejected rather than ignored, since a path of one point draws nothing and almost certainly means a script mistake.

For the closing segment of a polygon I add the extra line only when there are more than two points, that is when `coords.Length > 4`. A two-point polygon would otherwise draw the same segment twice, once in each direction, which can darken it on some printers. With two points it simply draws one line, the same as a polyline.

Here are two examples. Today (draw-polygon '(0 0 100 0 100 50)) does not exist, and the script must write three draw-line calls: 0 0 100 0, then 100 0 100 50, then 100 50 0 0. With the change, the one call makes those same three `DrawLine` calls in that order. (draw-polyline '((0 0) (10.5 20))) flattens to 0 0 10.5 20, rounds to 0 0 10 20, and draws one line. (draw-polyline '(0 0 5)) throws before drawing, because three coordinates are an odd count.

Nothing existing changes behaviour. The new cases return null through the shared `return null` at the end, as draw-line and draw-rect do. The new-job comment, which says every function other than new-job works on the current engine, stays true, since the new functions use `GetInstance` like the rest. `PrintModule` is still constructed with no arguments wherever the interpreter registers it, so those registrations keep compiling and simply gain two names. The only imports the code needs are `System`, for `ArgumentException` and `Convert`, and `System.Collections`, for `IList` and `ArrayList`, and both are already there. The header comment gains a mention of paths and outlines so the module description stays complete.

A test should check several things. A flat list and a pair list of the same points produce identical output. A polygon of three points adds exactly one closing segment. A two-point polygon draws a single line. Odd counts, single points, three-element pairs and nil all raise `ArgumentException` without touching the page. A fractional coordinate rounds the same way `intArg` does. The tests can probably compare the finished stream against one built with the equivalent draw-line calls, which avoids pinning the raw PCL bytes.

I considered making draw-line itself variadic instead of adding names. The arity is encoded in the registered name, so a variadic form would probably need interpreter support I have not checked. It would also blur what the existing four-argument calls mean. Separate functions keep every current script exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * The script module "print": printing over the PCL graphics engine: a new job, pages, text, lines,
- * rectangles, circles, fonts and wrapped text boxes; finishing the job sends its PCL stream to the
+ * open paths and closed outlines through a list of points, rectangles, circles, fonts and wrapped
+ * text boxes; finishing the job sends its PCL stream to the
  * printer, here the file named by the client property "printer.file" (by default printer.pcl in the
  * program's folder).
  */
@@ -23,6 +24,8 @@
 			addValue("draw-line@4", new PrintAccessor(PrintAccessor.DRAW_LINE));
 			addValue("draw-rect@4", new PrintAccessor(PrintAccessor.DRAW_RECT));
 			addValue("draw-circle@3", new PrintAccessor(PrintAccessor.DRAW_CIRCLE));
+			addValue("draw-polyline@1", new PrintAccessor(PrintAccessor.DRAW_POLYLINE));
+			addValue("draw-polygon@1", new PrintAccessor(PrintAccessor.DRAW_POLYGON));
 			addValue("set-font@3", new PrintAccessor(PrintAccessor.SET_FONT));
 			addValue("text-box@6", new PrintAccessor(PrintAccessor.TEXT_BOX));
 			addValue("finish-job@0", new PrintAccessor(PrintAccessor.FINISH_JOB));
@@ -40,6 +43,8 @@
 		public const int SET_FONT = 7;
 		public const int TEXT_BOX = 8;
 		public const int FINISH_JOB = 9;
+		public const int DRAW_POLYLINE = 10;
+		public const int DRAW_POLYGON = 11;
 
 		public const string PRINTER_FILE = "printer.file";
 
@@ -57,6 +62,48 @@
 		static int intArg(ArrayList sexp, int i)
 		{
 			return Convert.ToInt32(sexp[i]);
+		}
+
+		/// <summary>
+		/// Reads a list of points, written either flat (x1 y1 x2 y2 ...) or as pairs ((x1 y1) (x2 y2) ...),
+		/// into a flat array of coordinates rounded as intArg rounds. The whole list is checked and
+		/// converted before anything is drawn, so a bad value never leaves half a path on the page.
+		/// </summary>
+		static int[] pointsArg(ArrayList sexp, int i, string name)
+		{
+			IList list = sexp[i] as IList;
+			if (list == null)
+				throw new ArgumentException(name + " needs a list of points");
+			ArrayList flat = new ArrayList();
+			foreach (object item in list)
+			{
+				IList pair = item as IList;
+				if (pair == null)
+					flat.Add(item);
+				else if (pair.Count == 2)
+					flat.AddRange(pair);
+				else
+					throw new ArgumentException(name + " takes points as (x y), not lists of " + pair.Count);
+			}
+			if (flat.Count % 2 != 0 || flat.Count < 4)
+				throw new ArgumentException(name + " needs at least two points given as x y pairs");
+			int[] coords = new int[flat.Count];
+			for (int k = 0; k < flat.Count; k++)
+				coords[k] = Convert.ToInt32(flat[k]);
+			return coords;
+		}
+
+		/// <summary>
+		/// Draws a line from each point to the next; closing adds one more line from the last point
+		/// back to the first, but only when there are more than two points, so that a two-point
+		/// outline is a single line and not the same segment drawn twice.
+		/// </summary>
+		static void drawPath(PclGraphicsEngine engine, int[] coords, bool close)
+		{
+			for (int k = 0; k + 3 < coords.Length; k += 2)
+				engine.DrawLine(coords[k], coords[k + 1], coords[k + 2], coords[k + 3]);
+			if (close && coords.Length > 4)
+				engine.DrawLine(coords[coords.Length - 2], coords[coords.Length - 1], coords[0], coords[1]);
 		}
 
 		public override object evaluate(Interpreter interp, ArrayList sexp, EvalContext context)
@@ -80,6 +127,13 @@
 					break;
 				case DRAW_CIRCLE:
 					engine.Circle(intArg(sexp, 0), intArg(sexp, 1), intArg(sexp, 2));
+					break;
+				case DRAW_POLYLINE:
+					drawPath(engine, pointsArg(sexp, 0, "draw-polyline"), false);
+					break;
+				case DRAW_POLYGON:
+					// Outline only: the closing line joins the last point to the first, nothing is filled.
+					drawPath(engine, pointsArg(sexp, 0, "draw-polygon"), true);
 					break;
 				case SET_FONT:
 					engine.SetFont((string) sexp[0], intArg(sexp, 1), intArg(sexp, 2));
